The gameplay tests check the snake's turning only in pieces. No test makes taps carry the female snake all the way round and back to its first heading. Auto-play is followed for only a few turns. The cooldown hold-back is tested against game over alone, although a completed map and a snake that cannot move also refuse taps. The rewarded-video credit is checked once, so a second credit or partly numeric text is never tried. Please extend the tests to cover these cases, so that a broken turn table, a leaking held tap or a credit that overwrites instead of adding gets caught.

The test class checks the female snake, auto-play, the camera and the Android bridge. It checks each of them with a few short steps. The female snake test that follows the held tap is a single Fact. It starts the snake, turns it to down, taps again 0.1 s later inside the cooldown, sets isGameOver and runs half a second. Then it expects the heading still to be down. That covers one stop flag out of the three that probably gate steering. The refusal test checks isGameOver, isMapCompleted and isCantMove only against fresh taps, never against a tap already held back.

The held-tap test also stops too early. It asserts down while game over is still set, and then the test ends. It never shows what happens once the flag goes away. A held tap could be kept in a pending slot and skipped only while the flag is up. If so, it would fire the moment the flag clears, and the snake would turn down to left with no tap from the player. That is the kind of leak I want pinned, and the present lines cannot catch it.

I turn that Fact into a Theory with three InlineData rows, one for each stop flag. The rows are written as nameof(Common.isGameOver), nameof(Common.isMapCompleted) and nameof(Common.isCantMove), so a rename in Common breaks the test at compile time instead of passing silently. The body keeps every existing step and assertion: the start tap, the turn after 0.5 s, the held tap 0.1 s later, the flag raised and down after 0.5 s. After that it clears the flag, runs one more second and asserts down again. The game-over row is exactly today's check plus that extra tail, so nothing is loosened. The comment above the held tap now names all three flags.

Setting a flag by name needs a small static helper next to Touch and FemaleScene. It switches on the name and writes the matching field of Common.ShareInstance(). An unknown name throws ArgumentException, so a typo in a new row fails loudly instead of quietly testing nothing. I thought about reusing the list of System.Action<bool> lambdas from the refusal test. Lambdas cannot go into InlineData attributes, though, and a string row shows which flag failed in the test runner's output. That is worth more than avoiding a dozen lines.

Turning itself is the second gap. The taps in this file go from right to down, or from right to up and then up to left. No test goes round the full cycle, so a turn table with a wrong last entry, up to left instead of up to right, would still pass. I add a test that starts the snake and then taps four times, half a second apart, with isTurnRight at its default. I expect down, left, up and right in turn. Then I set isTurnRight to false and tap four more times, expecting up, left, down and right. The gap of 0.5 s is the same gap after which a tap turns the snake at once in the cooldown cases, so each tap here should turn right away and never be held. Ending each run of four back on right also proves that the turn side reverses cleanly from right, the heading it starts at.

Here is a concrete case from that test. Under the present code nothing checks what the fourth right tap does. With the new lines, that tap must take the heading from Vector2.up to Vector2.right. The first left tap that follows must take it from Vector2.right to Vector2.up, not to Vector2.down. A final one-second run with no taps must leave the heading on right. If any tap had slipped into the cooldown and been held, the snake would turn once more without being tapped, and that last check would fail.

Auto-play has the same gap. I add a test that builds a MySnake, an InputController and an AutoPlayGame, just as the auto-play test does. It leaves Common's turn side alone and walks the timeline in steps of 0.2 s and 1.8 s after an opening 1.9 s. The first turn lands after 1.9 s and by 2.1 s, and the later ones come two seconds apart. So the headings should be down at 2.1 s and still down at 3.9 s, left at 4.1 s and at 5.9 s, up at 6.1 s and at 7.9 s, and right again at 8.1 s and at 9.9 s. Checking both ends of each window shows that each turn happens once and on time, and that a whole cycle closes.

The 3.9 s checks sit near an edge. They rely on the first turn coming strictly after 1.9 s, so the second comes strictly after 3.9 s. A run of 1.9 s that still shows right probably confirms that already, but if these windows ever turn flaky, this is where I would look first.

For the Android bridge, PlayerVideoCallback is credited once with "50", and "abc" is refused once. That would not catch a callback that sets Scoin to the amount instead of adding it, because starting from zero both give 50. The new test sends "50" twice and expects 100. Then it sends "12abc" and "abc" and expects 100 both times. Last it sends "25" and expects 125, which shows that a refused message does not block later credits. "12abc" is there to rule out a parser that reads leading digits and would credit 12. I keep to plain text that is clearly numeric or clearly not, so nothing depends on how blank or whitespace text is parsed.

That test does not call StartLevel. The video credit probably does not depend on the current level, unlike the skip and more-coin callbacks, and leaving it out keeps the test about crediting alone. It creates the bridge and steps once, as the existing Android test does, so the component's start-up logic has run before any message arrives.

The header comment says what the class checks, so I update it to name the full turning cycle to either side, the auto-play cycle and the repeated video credits. Nothing else in the file changes meaning. The existing tests keep their bodies, and the only rename is of the held-tap test, which no other code refers to.

I would also like a test for the camera with numMap 1 and for auto-play under pause. But I cannot settle what those should do from the assertions already written, and a guessed expectation would pin behaviour nobody has decided. So I leave those for later and keep this work to behaviour that follows from the turn rules, timings and credits the file already asserts.

Every new test uses only what the file already touches: Touch, FemaleScene, Engine.Run and Step, Common.ShareInstance(), snake.direction, isTurnRight, SendMessage and UserData.Instance.Scoin. It also uses xUnit's Theory and InlineData, which come from the Xunit namespace that is already imported. No new using is needed, and each test builds its own objects, so they stay independent of one another.

@@ -1,8 +1,10 @@
 /*
  * Checks gameplay input and nearby systems: the female snake's tap rules under pause, UI hits,
- * game flags and cooldown; timed auto-play turns; camera follow within bounds and dragging while
- * paused; and the Android bridge calls and callbacks. A touch is injected with Input.SetTouches
- * and lasts exactly one 1/60 s step. Game flags are set on the shared Common instance.
+ * game flags and cooldown, and its full turning cycle to either side; timed auto-play turns and
+ * their full cycle; camera follow within bounds and dragging while paused; and the Android bridge
+ * calls and callbacks, including repeated video credits. A touch is injected with
+ * Input.SetTouches and lasts exactly one 1/60 s step. Game flags are set on the shared Common
+ * instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
         return snake;
     }
 
+    // Sets one of the flags that stop the female snake from turning, by the name of its field.
+    static void SetStopFlag(string name, bool value)
+    {
+        var common = Common.ShareInstance();
+        switch (name)
+        {
+            case nameof(Common.isGameOver): common.isGameOver = value; break;
+            case nameof(Common.isMapCompleted): common.isMapCompleted = value; break;
+            case nameof(Common.isCantMove): common.isCantMove = value; break;
+            default: throw new System.ArgumentException(name);
+        }
+    }
+
     [Fact]
     public void FemaleTapsStartTurnAndReplayInsideCooldown()
     {
@@ -64,6 +79,38 @@
         // One held tap gives only one turn; a second left turn never follows.
         Engine.Run(1f);
         Assert.Equal(Vector2.left, snake.direction);
+    }
+
+    [Fact]
+    public void FemaleTapsCycleThroughAllFourHeadingsToEitherSide()
+    {
+        var snake = FemaleScene();
+        // The first tap only starts the snake; it keeps its heading to the right.
+        Touch(TouchPhase.Began);
+        Assert.True(snake.isStart);
+        Assert.Equal(Vector2.right, snake.direction);
+
+        // Taps half a second apart lie outside the cooldown, so each one turns at once. Turning
+        // right, four taps go right, down, left, up and back to right.
+        foreach (var heading in new[] { Vector2.down, Vector2.left, Vector2.up, Vector2.right })
+        {
+            Engine.Run(0.5f);
+            Touch(TouchPhase.Began);
+            Assert.Equal(heading, snake.direction);
+        }
+
+        // Turning left, the same four taps go right, up, left, down and back to right.
+        snake.isTurnRight = false;
+        foreach (var heading in new[] { Vector2.up, Vector2.left, Vector2.down, Vector2.right })
+        {
+            Engine.Run(0.5f);
+            Touch(TouchPhase.Began);
+            Assert.Equal(heading, snake.direction);
+        }
+
+        // No tap is left over: the heading stays right once the taps stop.
+        Engine.Run(1f);
+        Assert.Equal(Vector2.right, snake.direction);
     }
 
     [Fact]
@@ -103,19 +150,26 @@
         Assert.Equal(Vector2.down, snake.direction);
     }
 
-    [Fact]
-    public void FemaleTapKeptInsideCooldownDoesNotTurnAfterGameOver()
+    [Theory]
+    [InlineData(nameof(Common.isGameOver))]
+    [InlineData(nameof(Common.isMapCompleted))]
+    [InlineData(nameof(Common.isCantMove))]
+    public void FemaleTapKeptInsideCooldownDoesNotTurnAfterStopFlag(string flag)
     {
         var snake = FemaleScene();
         Touch(TouchPhase.Began);
         Engine.Run(0.5f);
         Touch(TouchPhase.Began);
         Engine.Run(0.1f);
-        // This tap is held inside the cooldown after the turn to down, but game over stops it from
-        // firing later.
-        Touch(TouchPhase.Began);
-        Common.ShareInstance().isGameOver = true;
-        Engine.Run(0.5f);
+        // This tap is held inside the cooldown after the turn to down, but game over, a completed
+        // map or a snake that cannot move stops it from firing later.
+        Touch(TouchPhase.Began);
+        SetStopFlag(flag, true);
+        Engine.Run(0.5f);
+        Assert.Equal(Vector2.down, snake.direction);
+        // The blocked tap is dropped, not kept: clearing the flag does not let it fire.
+        SetStopFlag(flag, false);
+        Engine.Run(1f);
         Assert.Equal(Vector2.down, snake.direction);
     }
 
@@ -142,6 +196,25 @@
         UnityEngine.Object.Destroy(auto);
         Engine.Run(2f);
         Assert.Equal(Vector2.up, snake.direction);
+    }
+
+    [Fact]
+    public void AutoPlayRightTurnsCycleBackToRightEveryEightSeconds()
+    {
+        var snake = new GameObject("Snake").AddComponent<MySnake>();
+        new GameObject("Input").AddComponent<InputController>();
+        new GameObject("AutoPlay").AddComponent<AutoPlayGame>();
+        // Turning right, the auto turns land near 2, 4, 6 and 8 s and go down, left, up and back
+        // to right; each heading holds until just before the next turn.
+        Engine.Run(1.9f);
+        Assert.Equal(Vector2.right, snake.direction);
+        foreach (var heading in new[] { Vector2.down, Vector2.left, Vector2.up, Vector2.right })
+        {
+            Engine.Run(0.2f);
+            Assert.Equal(heading, snake.direction);
+            Engine.Run(1.8f);
+            Assert.Equal(heading, snake.direction);
+        }
     }
 
     [Fact]
@@ -221,4 +294,23 @@
         Assert.Equal(5, UserData.Instance.HightestLevel);
         Assert.Equal("0", UserData.Instance.MapsData.Single()[Settings.MapStarKey]);
     }
+
+    [Fact]
+    public void PlayerVideoCallbacksAddUpAndRefusePartlyNumericAmounts()
+    {
+        var bridge = new GameObject("Android").AddComponent<CSharpCallAndroid>();
+        Engine.Step(Dt);
+        // Each rewarded video credits its own amount on top of the coins already held.
+        bridge.gameObject.SendMessage("PlayerVideoCallback", "50");
+        bridge.gameObject.SendMessage("PlayerVideoCallback", "50");
+        Assert.Equal(100f, UserData.Instance.Scoin);
+        // An amount with trailing letters credits nothing, like a non-numeric one.
+        bridge.gameObject.SendMessage("PlayerVideoCallback", "12abc");
+        Assert.Equal(100f, UserData.Instance.Scoin);
+        bridge.gameObject.SendMessage("PlayerVideoCallback", "abc");
+        Assert.Equal(100f, UserData.Instance.Scoin);
+        // A refused amount does not block later credits.
+        bridge.gameObject.SendMessage("PlayerVideoCallback", "25");
+        Assert.Equal(125f, UserData.Instance.Scoin);
+    }
 }
